Comments found inside this bundle element are read and kept in XmlCommentList, but they never get back out. CreateNode always returns an empty element, and DeepClone returns an object with no comments at all, so notes a packager left in the bundle manifest vanish when the element is written again. Callers should be able to ask CreateNode, through an extra trailing true/false argument, for an element that holds the stored comments in order and as well-formed XML. DeepClone should carry the comments over. Existing CreateNode calls must keep returning an empty element.

The class collects comments on the way in and has no way to give them back. The header says comments are stored in XmlCommentList after FormatComment, while CreateNode is a single call to WriteManifestDoc.CreateNode that uses only the prefix, the name and the namespace value. XmlCommentList plays no part in it. For an element whose only legitimate content is comments, that means the one thing it can hold is the one thing lost when it is written.

DeepClone makes the same gap worse. It returns new Bundle(null), which is an empty object, so whatever sat in XmlCommentList stays behind with the source. If I only taught CreateNode to emit comments, code that clones first and writes the clone would still get nothing, and it would be hard to see why. The two belong together, so the clone has to receive the comments as well.

I don't want to change what the present CreateNode returns. Some code may rely on an empty element, for example by checking for child nodes or comparing written output, and manifests should not start to differ because of an upgrade. So the choice goes to the caller, as a fifth argument on an additional overload. An optional parameter on the existing method would serve source callers too, but it would alter the compiled signature for no gain. A flag stored on the object would be another piece of state for Clear and DeepClone to look after, and the decision really belongs to the moment of writing. The new overload can call the existing one and then append, so the element itself is still built in one place.

The stored text cannot go straight into a comment node, though. XML forbids two adjacent hyphens inside a comment, and a comment may not end in a hyphen. Text parsed from a valid document is free of both, but XmlCommentList is a public settable list and the entries have also passed through FormatComment, so I cannot assume they still obey the rule. CreateComment does not guard against this, and the trouble would surface later, when the document is saved, far from its cause. Separating the hyphens with a space keeps the text readable and the output well-formed, which is kinder than throwing or dropping the comment.

Take a list holding the single entry "keep for v2". Today CreateNode gives an element with no children, and it still does with four arguments or with false as the fifth. With true, the element has one comment child whose text is "keep for v2". An entry of "a--b" is written as "a- -b". An entry of "---" needs more than one pass, because the first replacement gives "- --"; repeating until no pair is left gives "- - -", and the closing hyphen then gets a space after it.

There are a few edge cases around null. XmlCommentList can be assigned null, and DeepClone works in that state today, so it must go on working; the copy is therefore skipped when there is no list, and the clone keeps its own empty one. A null entry has no text to write and is passed over, while an empty string is still a valid comment and stays. The clone gets its own list, so adding to one object does not affect the other. I leave IsBadEntry out of the clone, as it is now, since it has nothing to do with keeping comments.

One thing should be checked outside this class: what FormatComment does to the text. If it adds decoration, that will be written out as part of the comment, and reading and writing repeatedly could pile it up. The code that writes the parent element probably uses the four-argument form, and it will need to pass true wherever comments should be kept.

Tests should pin down that the four-argument call and the call with false both yield an element without children even when comments are stored. With true, two entries should come out as two comment nodes in list order, and the hyphen cases above should save and load again without error. For DeepClone, I would check that the clone has equal comments in a separate list, and that a null list still clones.

@@ -3,7 +3,8 @@
  * elements, only XML comments. The constructor calls Clear and then, given a node, reads it. Any
  * attribute, and any child whose name is not the comment marker, sets IsBadEntry and is logged
  * through the RepackageMsix event methods. Comments are stored in XmlCommentList after
- * FormatComment. CreateNode returns an empty element in the given namespace.
+ * FormatComment. CreateNode returns an empty element in the given namespace, or, when the caller
+ * asks for it, one that holds the stored comments. DeepClone carries the comments over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,36 @@
         }
         public Bundle DeepClone()
         {
-            return new Bundle(null);
+            // The clone fills its own list, so a later change to one object's comments does not
+            // show up in the other.
+            Bundle clone = new Bundle(null);
+            if (XmlCommentList != null)
+            {
+                clone.XmlCommentList.AddRange(XmlCommentList);
+            }
+            return clone;
         }
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name, NameSpace Node_Ns)
         {
             return WriteManifestDoc.CreateNode(XmlNodeType.Element, Node_Ns.Key, Node_Name, Node_Ns.Value);
 
+        }
+        /// <summary>
+        /// Creates the same element as the overload above. When includeComments is true, the entries
+        /// of XmlCommentList are appended to it as XML comments, in list order.
+        /// </summary>
+        public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name, NameSpace Node_Ns, bool includeComments)
+        {
+            XmlNode node = CreateNode(WriteManifestDoc, NameSpaceDefinitions, Node_Name, Node_Ns);
+            if (includeComments && XmlCommentList != null)
+            {
+                foreach (string comment in XmlCommentList)
+                {
+                    if (comment == null) { continue; }
+                    node.AppendChild(WriteManifestDoc.CreateComment(MakeCommentText(comment)));
+                }
+            }
+            return node;
         }
         private void ReadInXmlNodeData(XmlNode node)
         {
@@ -95,6 +120,21 @@
             }
 
         }
+        private static string MakeCommentText(string comment)
+        {
+            // XML allows neither two adjacent hyphens in a comment nor a hyphen at its end. The loop
+            // is needed because one pass over "---" still leaves a pair behind.
+            string text = comment;
+            while (text.Contains("--"))
+            {
+                text = text.Replace("--", "- -");
+            }
+            if (text.EndsWith("-", StringComparison.Ordinal))
+            {
+                text += " ";
+            }
+            return text;
+        }
         private bool VerifyRequirements()
         {
             return true;
